Locking a button and unlocking it again does not give back the button it was. unlock paints the background and label white whatever they were before and leaves the collider off, so an unlocked button can never be clicked. Calls to enable, disable or the label colour setters on a locked button also change its look and input, so it can become clickable while the lock icon is still on it. Unlock should return each button to the colours and clickable state it had before lock, plus any enable, disable or label colour change made while it was locked.

Today lock greys a button in three steps. It calls disable with DisableColor and no animation, which sets the first UISlicedSprite's colour and turns the collider off. It calls setLabelColor with DisableColor. Then it finds or creates the LockIcon child. unlock undoes only part of this. It looks the icon up and calls disable again, this time with Color.white. It sets the label to white and destroys the icon. Because unlock calls disable rather than enable, the collider ends up off. An unlocked button is therefore never clickable again, and that is plainly not what unlocking means.

The second problem is that unlock hard-codes white. Many buttons in this program are not white at rest. One scene controller disables its buttons with DisableColor and gives the label a grey of (0.5, 0.5, 0.5, 1). Locking and unlocking such a button would leave it white with input off, which matches neither its old state nor an ordinary enabled one. Nothing records what the button looked like before lock, so unlock has nothing better to go back to.

The third problem is what happens between lock and unlock. enable, disable, setLabelColor and setLabelWithColor change the button directly. If game code enables a locked button, its collider comes back on and its background leaves the grey, while the LockIcon still sits on top. Lock gives no real guarantee, and the enable is also lost at unlock because unlock forces its own state.

What I want is for lock to remember three things: the background colour, the label colour, and whether the collider was on. While the button is locked, the setters should update that memory and leave the grey look and the dead collider alone. unlock then applies whatever the memory holds at that point. A button that was disabled before lock comes back disabled. A button that was enabled while locked comes back enabled.

I need somewhere to keep that memory per button. A static dictionary keyed by GameObject is one option, but it would keep entries for destroyed buttons and would need cleanup. ButtonUtil is already a MonoBehaviour, and its file carries the class name, so adding it as a component with AddComponent(typeof(ButtonUtil)) should be fine. I give it a few private NonSerialized instance fields: locked, backgroundColor, labelColor and inputEnabled. lock attaches one ButtonUtil to the button if none is present, so the memory lives and dies with the button and needs no bookkeeping. A private static lockState helper returns that component only while locked is true. The setters test it with the same implicit Unity truth check the file already uses on components. A small public isLocked query built on lockState lets callers ask the same question without looking for the icon by name.

The order of steps inside lock matters. lock captures the colours and the collider state first. Then it calls disable and setLabelColor while locked is still false, so those helpers actually grey the button. Only after that does it set locked. If the flag were set first, the two calls would only write DisableColor into the memory and the button would never turn grey. unlock follows the mirror order. It reads the memory and clears locked. Then it calls enable or disable with the remembered background, depending on the remembered input state, and setLabelColor with the remembered label colour. With the flag clear, those calls act on the button itself. Both calls pass no animation, as the present unlock does.

Calling lock twice also needs care. Today a second lock re-greys the button and reuses the icon. If the new code captured state again, it would store DisableColor as the pre-lock colour and lose the real one. So lock captures and greys only when the button is not already locked; otherwise it just makes sure the icon exists and returns it. Nothing can change the look while the button is locked, so skipping the second greying changes nothing visible.

In disable and enable, the locked check goes first, before the tween branch. That means no TweenColor starts on a locked button. disable records its colour and inputEnabled = false. enable records its colour and inputEnabled = true. Both return without touching the collider. setLabelColor records the colour. setLabelWithColor still sets the text through setLabel, because the text is not part of the lock, but it only records the colour. setLabel and chengeSprite keep working as before; sprite names are not part of what lock greys.

When lock captures state, it reads the background colour from the first UISlicedSprite and the label colour from the first UILabel. If either child is missing, it falls back to white, which is what unlock restores today. The collider state comes from button.collider.enabled. disable already dereferences the collider without a check, so a button without one fails the same way it did before. If a colour fade from an earlier animated enable or disable is still running at lock time, the captured colour is the mid-fade one. I leave that as it is; the present lock has the same race.

A button that is unlocked without ever being locked has no memory, or has a component whose locked flag is false. For that case unlock uses a white background and a white label, as today, but turns input on. Leaving the collider off would keep the present bug for exactly the buttons that never went through lock. This is the one change a caller of unlock on an unlocked button will notice, and I mean it to be visible.

Two examples. First, take a plain button with a white background, a white label and the collider on. Lock it, then unlock it. Today the result is white, white, collider off: the button cannot be clicked. With the change, lock remembers (white, white, on), so unlock calls enable with white and setLabelColor with white, and the collider comes back on. Second, take a button that was disabled with DisableColor and given a label of (0.5, 0.5, 0.5, 1). Lock it, then call enable(button, Color.white, false) while it is locked, then unlock it. Today the enable turns the collider on and paints the background white while the lock icon is showing, and unlock then turns the collider off again with white colours. With the change, the enable only records white and input on, and the button stays at DisableColor with no input. unlock then gives a white background, the (0.5, 0.5, 0.5, 1) label remembered at lock time, and a working collider.

For callers that never lock a button, nothing differs. lockState returns null, every setter takes its old path, and the design and upgrade screens behave exactly as before. One scene controller locks material buttons when the machine grade is too low. It gets the same grey, the same dead collider and the same icon as today, plus a ButtonUtil component on each locked button. The comments on the class, disable, enable, setLabelWithColor, lock and unlock need new wording to describe the memory and the locked behaviour, because the present unlock comment claims white is restored.

A test should pin these cases down. Lock then unlock restores the captured background colour, label colour and collider state exactly. A second lock does not overwrite the memory. While locked, enable, disable and the label colour setters leave the sprite colour, label colour and collider unchanged, while setLabelWithColor still changes the text. Their last recorded values win at unlock. isLocked is true only between lock and unlock. Unlocking a button that was never locked leaves it white and clickable. The icon lookup and destruction by the name LockIcon stay as they are.

@@ -3,6 +3,9 @@
 /// its children, switch its input by toggling its collider, and attach named icon children. lock,
 /// NG and newIcon look an icon up by child name and instantiate it from Resources only when absent,
 /// so repeated calls reuse one icon; unlock, removeNG and removeNew destroy it by that same name.
+/// lock also puts a ButtonUtil component on the button that remembers the background colour, label
+/// colour and input state from before the lock; while locked, enable, disable and the label colour
+/// helpers only update that memory, and unlock puts the remembered state back.
 /// </summary>
 [System.Serializable]
 public class ButtonUtil : UnityEngine.MonoBehaviour
@@ -10,13 +13,55 @@
 	[System.NonSerialized]
 	public static UnityEngine.Color DisableColor = new UnityEngine.Color(0.3f, 0.3f, 0.3f, 1);
 	
+	// Pre-lock state, kept on a ButtonUtil component attached to the locked button itself so it
+	// lives and dies with that button.
+	[System.NonSerialized]
+	private bool locked;
+	[System.NonSerialized]
+	private UnityEngine.Color backgroundColor = UnityEngine.Color.white;
+	[System.NonSerialized]
+	private UnityEngine.Color labelColor = UnityEngine.Color.white;
+	[System.NonSerialized]
+	private bool inputEnabled = true;
+	
+	/// <summary>
+	/// Returns the button's lock memory while it is locked, null otherwise.
+	/// </summary>
+	private static ButtonUtil lockState(UnityEngine.GameObject button)
+	{
+		ButtonUtil state = (ButtonUtil) button.GetComponent(typeof(ButtonUtil));
+		if (state && state.locked)
+		{
+			return state;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True between lock and unlock.
+	/// </summary>
+	public static bool isLocked(UnityEngine.GameObject button)
+	{
+		return lockState(button) != null;
+	}
+	
 	/// <summary>
 	/// Fades the background sprite to color over 0.3 seconds when animation is set and the button
 	/// is active, otherwise sets it at once; either way the collider goes off so the button stops
-	/// receiving clicks.
+	/// receiving clicks. On a locked button nothing visible changes: the colour and the disabled
+	/// input are only remembered for unlock.
 	/// </summary>
 	public static void disable(UnityEngine.GameObject button, UnityEngine.Color color, bool animation)
 	{
+		ButtonUtil state = lockState(button);
+		if (state)
+		{
+			// Locked: keep the grey look and dead collider, remember what unlock should apply.
+			state.backgroundColor = color;
+			state.inputEnabled = false;
+			return;
+		}
+		
 		if (animation && button.active)
 		{
 			TweenColor.Begin(((UISlicedSprite) button.GetComponentInChildren(typeof(UISlicedSprite))).gameObject, 0.3f, color);
@@ -35,10 +80,19 @@
 	
 	/// <summary>
 	/// Counterpart of disable that turns the collider back on; here the tween runs whenever
-	/// animation is set, without checking that the button is active.
+	/// animation is set, without checking that the button is active. On a locked button the colour
+	/// and the enabled input are only remembered for unlock.
 	/// </summary>
 	public static void enable(UnityEngine.GameObject button, UnityEngine.Color color, bool animation)
 	{
+		ButtonUtil state = lockState(button);
+		if (state)
+		{
+			state.backgroundColor = color;
+			state.inputEnabled = true;
+			return;
+		}
+		
 		if (animation)
 		{
 			TweenColor.Begin(((UISlicedSprite) button.GetComponentInChildren(typeof(UISlicedSprite))).gameObject, 0.3f, color);
@@ -79,8 +133,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// While the button is locked the text still changes but the colour is only remembered for
+	/// unlock, so the label stays greyed.
+	/// </summary>
 	public static void setLabelWithColor(UnityEngine.GameObject button, string label, UnityEngine.Color color)
 	{
+		ButtonUtil state = lockState(button);
+		if (state)
+		{
+			setLabel(button, label);
+			state.labelColor = color;
+			return;
+		}
 		UILabel component = (UILabel) button.GetComponentInChildren(typeof(UILabel));
 		if (component)
 		{
@@ -91,6 +156,12 @@
 	
 	public static void setLabelColor(UnityEngine.GameObject button, UnityEngine.Color color)
 	{
+		ButtonUtil state = lockState(button);
+		if (state)
+		{
+			state.labelColor = color;
+			return;
+		}
 		UILabel component = (UILabel) button.GetComponentInChildren(typeof(UILabel));
 		if (component)
 		{
@@ -129,13 +200,30 @@
 	}
 	
 	/// <summary>
-	/// Greys the background and label with DisableColor, turns input off, and adds a LockIcon if
-	/// the button has none; returns the icon.
+	/// Remembers the background colour, label colour and input state, then greys the background
+	/// and label with DisableColor, turns input off, and adds a LockIcon if the button has none;
+	/// returns the icon. Locking an already locked button keeps the first memory and only makes
+	/// sure the icon is there.
 	/// </summary>
 	public static UnityEngine.Transform @lock(UnityEngine.GameObject button)
 	{
-		disable(button, DisableColor, false);
-		setLabelColor(button, DisableColor);
+		ButtonUtil state = (ButtonUtil) button.GetComponent(typeof(ButtonUtil));
+		if (!state)
+		{
+			state = (ButtonUtil) button.AddComponent(typeof(ButtonUtil));
+		}
+		if (!state.locked)
+		{
+			UISlicedSprite background = (UISlicedSprite) button.GetComponentInChildren(typeof(UISlicedSprite));
+			UILabel label = (UILabel) button.GetComponentInChildren(typeof(UILabel));
+			state.backgroundColor = background ? background.color : UnityEngine.Color.white;
+			state.labelColor = label ? label.color : UnityEngine.Color.white;
+			state.inputEnabled = button.collider.enabled;
+			// Greyed before the flag is set, otherwise disable and setLabelColor would only record.
+			disable(button, DisableColor, false);
+			setLabelColor(button, DisableColor);
+			state.locked = true;
+		}
 		UnityEngine.Transform lockIcon = button.transform.FindChild("LockIcon");
 		if (!lockIcon)
 		{
@@ -148,14 +236,34 @@
 	}
 	
 	/// <summary>
-	/// Looks the icon up first, restores white background and label, then destroys the icon if one
-	/// was found.
+	/// Looks the icon up first, puts back the background colour, label colour and input state
+	/// remembered by lock, then destroys the icon if one was found. A button that was never locked
+	/// gets a white background and label and accepts input again.
 	/// </summary>
 	public static void unlock(UnityEngine.GameObject button)
 	{
 		UnityEngine.Transform lockIcon = button.transform.FindChild("LockIcon");
-		disable(button, UnityEngine.Color.white, false);
-		setLabelColor(button, UnityEngine.Color.white);
+		UnityEngine.Color restoreBackground = UnityEngine.Color.white;
+		UnityEngine.Color restoreLabel = UnityEngine.Color.white;
+		bool restoreInput = true;
+		ButtonUtil state = lockState(button);
+		if (state)
+		{
+			restoreBackground = state.backgroundColor;
+			restoreLabel = state.labelColor;
+			restoreInput = state.inputEnabled;
+			// Cleared first so enable, disable and setLabelColor below act on the button itself.
+			state.locked = false;
+		}
+		if (restoreInput)
+		{
+			enable(button, restoreBackground, false);
+		}
+		else
+		{
+			disable(button, restoreBackground, false);
+		}
+		setLabelColor(button, restoreLabel);
 		if (lockIcon)
 		{
 			UnityEngine.Object.Destroy(lockIcon.gameObject);
